Exporting the bracing takeoff currently drives the on-screen grid: the tool switches the selected report back and forth and copies whatever the grid shows. The window is rebuilt several times per export, and a failure partway can leave the user on a different report from the one they chose. A failed export also leaves an invisible Excel running with a half-written workbook.

Exporting should leave the window and the selected report alone whether it succeeds or fails, and should not leave a hidden Excel open. The exported sheets and the error message must stay as they are.

Export today works by remote control of the window. It saves SelectedReport in sr, assigns 0, writes the "Totals" sheet, assigns 1, writes the "Max Qty" sheet, and assigns sr back. Each assignment rebuilds the grid, because that is what setting SelectedReport does, so one export costs three rebuilds even when the user is already looking at the report being written.

The reason for this detour is ExportWorksheet. It takes only a sheet, reads its headers from _window.BraceReportDataGrid.Columns, and reads its rows from DisplayReport. It has no idea which report it is writing; it simply copies what is on screen. The rows themselves already live in _reports under 0 and 1, so the grid is an unnecessary middleman between the data and the sheet.

The restore step is also fragile. SelectedReport = sr sits inside the try after both sheets are written, and the catch block only rethrows. Suppose the user is on the totals report, so sr is 0, and Excel fails while the second sheet is being filled. SelectedReport has just become 1, control jumps to the catch, and the user gets an error message while the window now shows the maximum quantities they never asked for.

The same path has a second problem. The Excel instance is created at the top of the try and only becomes visible on the last line of it. If anything throws in between, or if ActiveSheet is not a Worksheet and the method returns early, nothing tells Excel to quit. The user is left with a process they cannot see, holding an unsaved workbook, and every further failed attempt adds another.

Moving the restore into a finally block would fix the wrong selection, but it would keep the three rebuilds and keep export dependent on the grid. I prefer to hand ExportWorksheet the rows it should write. Once it receives _reports[0] or _reports[1] directly, there is no selection to save, change or put back, so that failure mode disappears instead of being repaired.

One thing the grid detour did provide is padding. Rows only carry keys for the parts they contain, and UpdateReportVisuals stores a 0 for every key a row lacks before the grid is shown. The export lookup item.Columns[column] relies on that. If the user opens the tool and exports without ever selecting the second report, its rows have probably not been padded yet, and a direct lookup would throw for the first missing part.

So the padding has to be shared. I pull it out of UpdateReportVisuals into AlignColumns, which collects the distinct keys of the given rows, sorts them with AlphanumComparator, fills the gaps with 0 and returns the sorted list. The grid uses the returned list to create its columns and the export uses it for headers and cells. Having one method decide both the set and the order keeps the sheet and the window in agreement.

I considered leaving the stored rows alone in the export and writing 0 whenever a key is missing. That would work, but it would duplicate the rule for what a missing part means, and the column order would still need a common home. Padding the stored rows is what the grid already does to them, and repeating it is harmless because a key that exists is skipped. For the report on screen the export therefore finds nothing to add.

Take a totals report with two rows: "Tower 1: North" holding A1 = 2 and OVERLAP = 2, and "Tower 1: South" holding B2 = 1. Today the first assignment pads South with A1 = 0 and OVERLAP = 0, pads North with B2 = 0, and the sheet gets a header row plus two full rows. With AlignColumns the union is the same three keys, the padding is the same, and the comparator is the same, so the sheet comes out with the same headers and the same numbers.

The first header needs a little care. At present it comes from the grid's own first column, and the code compares each header with "Row Key" to keep it out of the part lookups. That column is probably declared in the window's markup with exactly that text, since any other text would be used as a part key and fail. I write "Row Key" into cell 1, 1 explicitly and start the part headers at column 2, which gives the same layout without the comparison.

For the hidden Excel I declare excelApp before the try so the catch can reach it, and add CloseUnshownExcel, which turns off DisplayAlerts and calls Quit. Turning the alerts off matters because the half-written workbook has unsaved changes, and a save prompt from an invisible application would be a prompt nobody can answer. The early return for a missing worksheet calls it too, and otherwise stays as silent as it is now.

Two details of that cleanup deserve thought. If creating Excel fails in the first place, excelApp is still null, so the method returns at once. If Quit itself throws, perhaps because Excel has already died, I swallow that exception on purpose: the failure worth reporting is the one that got us there, and letting a second one escape from the catch would replace the existing message. I call it from the catch and not from a finally because an exception nobody handles does not guarantee that finally blocks run.

Making the application visible is the last statement of the try, so reaching the catch means Excel was never successfully handed to the user. There is therefore no risk of quitting an instance someone is already working in. The process may linger briefly until the runtime releases its remaining references, but it has been told to close and no longer waits with an open workbook.

A test should pin the selection first: with SelectedReport at 0 and again at 1, an export must raise no SelectedReport change and leave DisplayReport as it was, both on success and when the second sheet fails. It should also export the maximum quantity report before it has ever been selected and check that missing parts come out as 0. On AlignColumns alone, rows with different keys should end up with identical key sets, and a second call should change nothing. The comments that describe export going through the grid become false, so I bring those in line as well.

@@ -4,9 +4,9 @@
  * generates a per-folder totals report and a running maximum quantity report, and stores them
  * under keys 0 and 1. Both reports rely on AnalyzeBrace to turn each brace entity into a name plus
  * footing, heading and extension part counts. Setting SelectedReport rebuilds the grid from the
- * stored rows, and Export uses that by switching reports while it writes each one to its own Excel
- * sheet. OnStart must run before SelectedReport is set or Export is called, because both read the
- * window and the stored reports.
+ * stored rows. Export writes each stored report to its own Excel sheet straight from those rows and
+ * leaves the grid alone. OnStart must run before SelectedReport is set or Export is called, because
+ * both read the stored reports and SelectedReport also needs the window.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
         /// </summary>
         private Dictionary<int, List<BraceReportTableItem>> _reports = new Dictionary<int, List<BraceReportTableItem>>();
         /// <summary>
-        /// Created in OnStart and set to null in OnClose; UpdateReportVisuals and ExportWorksheet
-        /// both reach into its grid, so they only work while the tool is open.
+        /// Created in OnStart and set to null in OnClose; UpdateReportVisuals reaches into its
+        /// grid, so it only works while the tool is open.
         /// </summary>
         private BraceReportWindow _window;
         private readonly ObservableCollection<BraceReportTableItem> _displayReport = new ObservableCollection<BraceReportTableItem>();
@@ -111,82 +111,118 @@
         }
         /// <summary>
         /// Writes the totals report and the max quantity report to two sheets of a new workbook,
-        /// then shows Excel with the first sheet selected.
+        /// then shows Excel with the first sheet selected. The grid and the selected report are
+        /// not touched, and an Excel instance that never gets shown is closed again.
         /// </summary>
         private void Export()
         {
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+
             try
             {
-                var excelApp = new Microsoft.Office.Interop.Excel.Application();
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
                 Workbook workbook = excelApp.Workbooks.Add(Type.Missing);
                 Worksheet sheet1 = excelApp.ActiveSheet as Worksheet;
 
                 if (sheet1 == null)
+                {
+                    CloseUnshownExcel(excelApp);
                     return;
-
-                // ExportWorksheet copies what the grid currently shows, so the user's selection is
-                // saved here, each report is selected in turn to rebuild the grid and
-                // DisplayReport, and the selection is put back afterwards.
-                int sr = SelectedReport;
-
-                SelectedReport = 0;
+                }
+
                 sheet1.Name = "Totals";
-                ExportWorksheet(sheet1);
+                ExportWorksheet(sheet1, _reports[0]);
 
                 // The new sheet is added after the first one so that the tab order matches the
                 // report keys.
                 Worksheet sheet2 = excelApp.Sheets.Add(Type.Missing, sheet1, Type.Missing, Type.Missing);
-                SelectedReport = 1;
                 sheet2.Name = "Max Qty";
-                ExportWorksheet(sheet2);
-
-                SelectedReport = sr;
+                ExportWorksheet(sheet2, _reports[1]);
+
                 excelApp.ActiveWorkbook.Sheets[1].Select();
                 excelApp.Visible = true;
             }
             catch (Exception ex)
             {
+                // Excel only becomes visible as the last step above, so here it is still hidden.
+                CloseUnshownExcel(excelApp);
+
                 // Any interop failure is rethrown as a general exception carrying only the
                 // original message.
                 throw new Exception("An error occured trying to export data to excel. \r\nError: " + ex.Message);
             }
         }
         /// <summary>
-        /// Copies the grid's current headers to row 1 and then one row per displayed item, with the
-        /// row key in the first column and the item's count for each remaining header after it.
-        /// </summary>
-        private void ExportWorksheet(Worksheet sheet)
-        {
-            int j = 1;
-            var onlyNameColumns = new List<string>();
-
-            foreach (DataGridColumn col in _window.BraceReportDataGrid.Columns)
-            {
-                var name = col.Header.ToString();
-
-                sheet.Cells[1, j] = name;
-
-                // Every header except "Row Key" is treated as a key into each item's Columns
-                // dictionary; the row key itself is written separately for every row.
-                if (name != "Row Key")
-                    onlyNameColumns.Add(name);
-
+        /// Quits an Excel instance that was started for an export but never shown to the user.
+        /// </summary>
+        private static void CloseUnshownExcel(Microsoft.Office.Interop.Excel.Application excelApp)
+        {
+            if (excelApp == null)
+                return;
+
+            try
+            {
+                // The unfinished workbook is unsaved, and a save prompt from a hidden Excel could
+                // never be answered.
+                excelApp.DisplayAlerts = false;
+                excelApp.Quit();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the export is the one to report, not this one.
+            }
+        }
+        /// <summary>
+        /// Gives every row a value for each key that any of the rows has, and returns those keys
+        /// in the order in which they are shown and exported as columns.
+        /// </summary>
+        private static List<string> AlignColumns(List<BraceReportTableItem> rows)
+        {
+            var columns = rows.SelectMany(r => r.Columns.Keys).Distinct().OrderBy(c => c, new AlphanumComparator()).ToList();
+
+            // Missing keys are stored as 0 in the report's own rows, so grid cells and exported
+            // cells are 0 instead of lookups that fail.
+            foreach (var row in rows)
+            {
+                foreach (var key in columns)
+                {
+                    if (!row.Columns.ContainsKey(key))
+                        row.Columns.Add(key, 0);
+                }
+            }
+
+            return columns;
+        }
+        /// <summary>
+        /// Writes the headers to row 1 and then one row per report item, with the row key in the
+        /// first column and the item's count for each remaining header after it.
+        /// </summary>
+        private void ExportWorksheet(Worksheet sheet, List<BraceReportTableItem> rows)
+        {
+            List<string> columns = AlignColumns(rows);
+
+            sheet.Cells[1, 1] = "Row Key";
+
+            int j = 2;
+            foreach (string column in columns)
+            {
+                sheet.Cells[1, j] = column;
                 j++;
             }
 
             (sheet.Cells[1, 1] as Microsoft.Office.Interop.Excel.Range).EntireRow.Font.Bold = true;
 
             int i = 2;
-            foreach (BraceReportTableItem item in DisplayReport)
+            foreach (BraceReportTableItem item in rows)
             {
                 j = 1;
                 sheet.Cells[i, j] = item.RowKey;
                 j++;
 
-                foreach (string column in onlyNameColumns)
-                {
-                    // This lookup succeeds because UpdateReportVisuals has given every row of the
-                    // report a value, at least 0, for each column header.
+                foreach (string column in columns)
+                {
+                    // This lookup succeeds because AlignColumns has given every row of the report
+                    // a value, at least 0, for each column header.
                     sheet.Cells[i, j] = item.Columns[column];
                     j++;
                 }
@@ -264,30 +300,10 @@
             }
 
             //ADD MISSING COLUMN VALUES SO ALL ARE VISIBLE
-            var allColumns = new HashSet<string>();
-
-            foreach (var row in _reports[SelectedReport])
-            {
-                foreach (var key in row.Columns.Keys)
-                {
-                    if (!allColumns.Contains(key))
-                        allColumns.Add(key);
-                }
-            }
-
-            // Missing keys are stored as 0 in the report's own rows, so the padding stays after
-            // switching reports, and exported cells are 0 instead of lookups that fail.
-            foreach (var row in _reports[SelectedReport])
-            {
-                foreach (var key in allColumns)
-                {
-                    if (!row.Columns.ContainsKey(key))
-                        row.Columns.Add(key, 0);
-                }
-            }
+            var allColumns = AlignColumns(_reports[SelectedReport]);
 
             //POPULATE COLUMNS
-            foreach (var column in allColumns.OrderBy(c => c, new AlphanumComparator()))
+            foreach (var column in allColumns)
             {
                 var newColumn = new DataGridTemplateColumn();
                 newColumn.Header = column;
